The Bluetooth LE reader tests cover joining pieces, a changed reading and bad piece counts, but they leave gaps. No case has a reading that ends exactly on a 256-character piece boundary. The too-many-pieces check is only tried with a short rest piece. No case connects again after a failed connect, even though the reader keeps its connection and reading in static fields. The changed-reading test also checks only the NOX value. I want these cases covered, so that a wrong join or leftover state after a failure shows up as a failing test.

Today the tests point OBBERA_BLE_FILE at a file and let the stand-in feed the reader in pieces of 256 characters. The first test uses the saved example, which is longer than 2 * 256 characters, and compares the joined result with what the JSON file reader gives. The theory writes files of blank characters to provoke the two piece-count errors: 26 * 256 + 10 characters for "too many values, too many pieces: 27", and an empty file for "no pieces received". The changed-reading test connects twice and checks that the second reader shows NOX=52.

The too-many-pieces case ends with a short rest piece. The example reading almost certainly ends with one too, and so does the 6666-character theory input. Off-by-one mistakes in splitting and joining usually show up when the last piece is full, for example a trailing empty piece being counted or the last piece being dropped. So I want a successful reading whose length is an exact multiple of 256, and a rejected reading of 27 full pieces with no rest.

I build the full-piece reading by padding the example with trailing spaces. The padded length is (length + 255) / 256 * 256, which rounds up to the next multiple of 256 or stays the same if the length already is one. For a hypothetical 600-character reading, the pieces today would be 256, 256 and 88. After padding to 768 they are 256, 256 and 256. The piece count stays at three, so I am not guessing at an upper limit that only the reader knows. I know 27 is rejected, but I do not know where the accepted range ends.

The comparison for that case must use the padded file, not the example. I therefore read the expected values from a JSON file reader built on the temp path. Trailing whitespace is valid JSON, so the JSON file reader probably parses it the same way. That keeps the comparison between two readers over identical text. A quick check that the written file's length is a multiple of 256 guards the test's own premise, as the first test already does with its length check.

For the rejected side I add 27 * 256 = 6912 blank characters to the theory, with the same expected message. The message for 26 * 256 + 10 already reads "too many pieces: 27", so 27 full pieces should give exactly the same text. If the splitter counted an empty trailing piece, this case would report 28 and fail. I also update the doc comment on the theory so it describes the new row.

Several tests now write the temp file and set OBBERA_BLE_FILE to it. I factor that pair into a small private helper and use it in the theory and the new tests. The helper writes to the per-instance path that Dispose already deletes, so cleanup is unchanged. The changed-reading test keeps its explicit lines, because its comment explains the order of the two connects and I do not want to blur that.

The failure case matters because the class comment says the reader keeps its connection and reading in static fields. A connect that throws inside its AggregateException wrapper could leave a half-open connection or partly joined pieces behind. The next reader would then fail or show stale values. The new test first provokes the too-many-pieces failure, then points the file at the example and connects with a fresh reader. Its values must equal the JSON file reader's values for the example, and it disconnects at the end like the other successful tests.

I also sharpen the changed-reading test. Assert.Contains on "NOX=52" passes even if every other value were wrong or missing. Adding an equality check against a JSON file reader over the rewritten temp file pins the whole reading, and it keeps the existing NOX assertion. No check is dropped or loosened.

None of this touches the constructor and Dispose setup, the device name, or the Values helper's format. The header comment gets a sentence naming the new cases, since it describes what the file checks. The new tests follow the existing shape: arrange through the environment variable, create a reader, Connect, compare Values strings, Disconnect. The failure test reads the exception the same way the theory does, through Assert.Throws on AggregateException.

One edge is the example already being a multiple of 256 characters. Then the padded reading equals the original, and the full-piece test simply repeats the first test against the temp path. That is harmless, and the length assertion still holds.

@@ -2,7 +2,9 @@
  * Checks the Bluetooth LE reader against the saved JSON reading. The OBBERA_BLE_FILE variable
  * names the file the reader receives, and results are compared with what the JSON file reader
  * gives for the same data. The constructor sets the device name before every test, and Dispose
- * clears both variables and deletes the temp file, so no test sees another's setup.
+ * clears both variables and deletes the temp file, so no test sees another's setup. Further
+ * cases cover a reading that ends exactly on a piece boundary and a connect that follows a
+ * failed one, since the reader's state outlives a single reader object.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
         private static string Values(Obbera300_2018_Unplugged reader) =>
             string.Join(";", reader.GetActualMeasurement().Select(v => v.NameZIV + "=" + v.ValueAsString));
 
+        private void UseReading(string reading)
+        {
+            File.WriteAllText(path, reading);
+            Environment.SetEnvironmentVariable("OBBERA_BLE_FILE", path);
+        }
+
         [Fact]
         public void Connect_JoinsReadingPieces()
         {
@@ -46,6 +54,21 @@
             reader.Connect();
 
             Assert.Equal(Values(new Obbera300_2018_JsonFile(JsonFileTests.Example)), Values(reader));
+            reader.Disconnect();
+        }
+
+        [Fact]
+        public void Connect_ReadingEndingOnFullPiece_JoinsPieces()
+        {
+            // Padding with trailing spaces up to the next multiple of 256 keeps the piece count
+            // but makes the last piece a full one, so no short rest piece ends the reading.
+            string reading = File.ReadAllText(JsonFileTests.Example);
+            UseReading(reading.PadRight((reading.Length + 255) / 256 * 256));
+            Assert.Equal(0, File.ReadAllText(path).Length % 256);
+            var reader = new Obbera300_2018_BLE();
+            reader.Connect();
+
+            Assert.Equal(Values(new Obbera300_2018_JsonFile(path)), Values(reader));
             reader.Disconnect();
         }
 
@@ -67,20 +90,23 @@
             reader.Connect();
 
             Assert.Contains("NOX=52", Values(reader));
+            // All other values must still match the rewritten reading as the JSON file reader sees it.
+            Assert.Equal(Values(new Obbera300_2018_JsonFile(path)), Values(reader));
             reader.Disconnect();
         }
 
         /// <summary>
         /// A length of 26*256+10 splits into 26 full pieces plus a 10-character rest, 27 in all,
-        /// which the reader rejects as too many. An empty file gives no pieces.
+        /// which the reader rejects as too many. A length of exactly 27*256 gives 27 full pieces
+        /// with no rest and must be counted the same. An empty file gives no pieces.
         /// </summary>
         [Theory]
         [InlineData(26 * 256 + 10, "too many values, too many pieces: 27")]
+        [InlineData(27 * 256, "too many values, too many pieces: 27")]
         [InlineData(0, "no pieces received")]
         public void Connect_WithBadPieceCount_Throws(int length, string message)
         {
-            File.WriteAllText(path, new string(' ', length));
-            Environment.SetEnvironmentVariable("OBBERA_BLE_FILE", path);
+            UseReading(new string(' ', length));
 
             // Connect wraps the failure in an AggregateException, so the message is read from its
             // inner exception.
@@ -88,5 +114,21 @@
 
             Assert.Equal(message, ex.InnerException.Message);
         }
+
+        [Fact]
+        public void Connect_AfterFailedConnect_ReadsNextReading()
+        {
+            // The reader keeps its connection and reading in static fields, so a rejected
+            // reading must leave nothing behind that the next connect would show.
+            UseReading(new string(' ', 26 * 256 + 10));
+            Assert.Throws<AggregateException>(() => new Obbera300_2018_BLE().Connect());
+
+            UseReading(File.ReadAllText(JsonFileTests.Example));
+            var reader = new Obbera300_2018_BLE();
+            reader.Connect();
+
+            Assert.Equal(Values(new Obbera300_2018_JsonFile(JsonFileTests.Example)), Values(reader));
+            reader.Disconnect();
+        }
     }
 }
